The check that too few rounds earn no lunar coins reads the player's coins the moment the run is reported over. The check that expects 9 coins lets another 0.1 seconds pass first. A payout that wrongly arrives just after the run ends would therefore go unnoticed where none is due. The no-payout check should look as late as the paying one does, and should confirm that the player actually won, so that zero means something. A match that fails to start should also be shown to pay nothing. Existing expectations must all stay.

The weakness is a difference in timing between two checks that ought to mirror each other. In the winner test the run is awaited through Run.instance.isGameOverServer, Arena.RunFor(0.1f) follows, and only then is lunarCoins compared with 9u. In the round 22 test the run is awaited through the same flag, but lunarCoins is compared with 0u on the very next line, with no simulated time in between.

That matters because the two expectations fail in opposite ways. A check for 9 coins that looks too early fails loudly, so somebody has to put the wait in. A check for 0 coins that looks too early passes, and passes for the wrong reason: the coins have simply not arrived yet. The short wait in the winner test suggests that the payout probably lands with or shortly after the end of the run, which is exactly the interval the zero check skips.

Take a rule bug that pays 9 coins at round 22, credited one tick after isGameOverServer turns true. Under the present lines RunUntil returns as soon as the flag is set, lunarCoins still reads 0, and Assert.Equal(0u, ...) is satisfied. With the extra 0.1 seconds in place, the same bug has credited its 9 coins by the time they are read, and the comparison of 0 with 9 fails as it should. For correct rules the value is 0 at both moments, so the outcome does not change.

The smallest remedy would be to copy Arena.RunFor(0.1f) into the round 22 test. I don't want to stop there, because the two waits could then drift apart. If the payout ever moved to 0.3 seconds after the end, someone would lengthen the wait in the winner test to make it pass again, and the zero check would quietly go back to proving nothing. I prefer one helper that waits for the end, lets a fixed settle time pass and returns the coins, used by every coin check in this class.

With that arrangement the winner test doubles as the control for the others. It can only read 9 if the settle time is long enough for a payout to arrive, so a settle time that becomes too short breaks a test visibly instead of hollowing out the zero checks. I keep the value at 0.1 seconds, since the winner test already relies on it, and I put it in a named constant with a comment saying why it must not be shortened for one test alone.

The round 22 test has a second gap. It waits up to 6 seconds for the run to be over and never asks who won. If the match ended without a winner, or with the wrong one, zero coins would be no surprise and would say nothing about the number of rounds. I therefore split the wait: first GameOverState within 2 seconds of the CPU's death, then a check that winnerMaster is Arena.LocalMaster, then the coins. The helper allows 4 seconds for the run to end, so the combined limit is still 6 seconds, though a match that is slow to reach GameOverState is now caught earlier.

The failed start is the other ending where nothing should be paid, and today that test stops once the run is over. It already establishes that the winner is null and waits with the same 4 second limit, so reading the coins through the helper keeps that wait and adds the missing statement. I expect zero there because nobody has won and no rounds have been fought; that is an inference about the arena's payout rule, and the first run of the test has to confirm it.

The 4 second limit in the helper matches both places that currently use it. In the winner test the assertion that the run is not over yet has to stay ahead of the call, because the helper itself advances time past that point. I also pass Arena.Describe() as the failure message there. C# evaluates arguments from left to right, so the description is taken after the wait has finished and shows where the match got stuck.

I considered asserting that no earnings line appears in the chat for the two zero cases. The winner test looks for the text "You earned 9 lunar coins!", but whether a payout of zero is announced in some form is something I would have to check first. The coin balance is the rule that matters, so I leave the chat expectations as they are.

What the tests should pin down afterwards is simple: 9 coins for the paying win, 0 for a genuine win at round 22, and 0 for a match that never starts, all read at the same distance from the end of the run. The comment at the top of the file describes how chat checks avoid false passes, so it should also explain how the coin checks do.

@@ -5,7 +5,9 @@
  * checks the current state, participant data, chat log and posted sound events. Chat checks skip
  * lines logged before a count taken early in the test, so messages from earlier tests cannot
  * satisfy them. Arena.Describe() is passed as the failure message so a timeout reports where the
- * state machine stopped.
+ * state machine stopped. Lunar coin checks, whether they expect a payout or none, all read the
+ * coins through LunarCoinsAfterRunEnds, so a check for zero cannot pass merely by looking before
+ * a payout had time to arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,9 @@
             // A failed start ends with no winner.
             Assert.Null(((GameOverState)Arena.CurrentState).winnerMaster);
             Assert.Contains(Chat.readOnlyLog.Skip(chat), l => l.Contains("Failed to start"));
-            // The run itself ends only afterwards, within four more seconds.
-            Assert.True(Arena.RunUntil(() => Run.instance.isGameOverServer, 4f));
+            // The run itself ends only afterwards, within the four more seconds that
+            // LunarCoinsAfterRunEnds allows, and a match that never started pays nothing.
+            Assert.Equal(0u, LunarCoinsAfterRunEnds());
         }
 
         [Fact]
@@ -90,13 +93,13 @@
             Arena.RunFor(0.1f);
             Assert.Contains(Arena.LocalMaster.GetBody().GetComponentsInChildren<Transform>(), t => t.name.StartsWith("WinnerCrownFXGO"));
             Assert.Contains(AkSoundEngine.postedEvents, e => e.eventId == KombatArenaSounds.ka_game_winner_sound);
-            // The run is not ended at once; it ends within the next four seconds.
+            // The run is not ended at once; it ends within the next four seconds, which
+            // LunarCoinsAfterRunEnds waits for.
             Assert.False(Run.instance.isGameOverServer);
-            Assert.True(Arena.RunUntil(() => Run.instance.isGameOverServer, 4f));
-            Arena.RunFor(0.1f);
-            // Coins are read after the run ends; 9 is the expected payout for round 25 under these
-            // rules, matching the chat line.
-            Assert.Equal(9u, Arena.LocalMaster.playerCharacterMasterController.networkUser.lunarCoins);
+            // 9 is the expected payout for round 25 under these rules, matching the chat line.
+            // Seeing it here also proves that the settle time is long enough for a payout to
+            // arrive, which the checks for zero coins depend on.
+            Assert.Equal(9u, LunarCoinsAfterRunEnds());
             Assert.Contains(Chat.readOnlyLog.Skip(chat), l => l.Contains("You earned 9 lunar coins!"));
         }
 
@@ -132,8 +135,13 @@
             Arena.Instance.DEBUG_SetRound(22);
             Arena.RunFor(1f);
             Arena.Instance.m_currentAICharacterMasters[0].GetBody().healthComponent.Suicide();
-            Assert.True(Arena.RunUntil(() => Run.instance.isGameOverServer, 6f), Arena.Describe());
-            Assert.Equal(0u, Arena.LocalMaster.playerCharacterMasterController.networkUser.lunarCoins);
+            Assert.True(Arena.RunUntilState<GameOverState>(2f), Arena.Describe());
+            // The player must really have won, or the missing payout would say nothing about the
+            // number of rounds.
+            Assert.Equal(Arena.LocalMaster, ((GameOverState)Arena.CurrentState).winnerMaster);
+            // Read as late after the run's end as in the paying case, so a payout that should not
+            // happen is seen.
+            Assert.Equal(0u, LunarCoinsAfterRunEnds());
         }
 
         [Fact]
@@ -251,6 +259,22 @@
             Assert.All(Picks(state, 50), pair => Assert.Equal(new[] { cpus[0], cpus[1] }, pair.OrderBy(m => m.name)));
         }
 
+        // Simulated time between the end of the run and reading the coins. The test that expects a
+        // payout and the tests that expect none share it on purpose: if it is ever too short, the
+        // paying test fails instead of the others passing for the wrong reason.
+        private const float PayoutSettleSeconds = 0.1f;
+
+        /// <summary>
+        /// Waits up to four seconds for the run to end, lets a payout arrive, and returns the
+        /// lunar coins the local player then holds.
+        /// </summary>
+        private static uint LunarCoinsAfterRunEnds()
+        {
+            Assert.True(Arena.RunUntil(() => Run.instance.isGameOverServer, 4f), Arena.Describe());
+            Arena.RunFor(PayoutSettleSeconds);
+            return Arena.LocalMaster.playerCharacterMasterController.networkUser.lunarCoins;
+        }
+
         /// <summary>
         /// Holds action 6 for one 0.05-second tick and releases it for another, so each call
         /// registers as one separate press.
